When an agent's path search fails, the agent searches again on every frame, which is wasteful when many agents are waiting. Worse, when a later search does succeed, the agent never sets off. Its heading is still the old value, or zero if it never had one. Its walking state is also left as it was. So an agent asked to go somewhere that was briefly unreachable just stands still.

Failed searches should be retried at a configurable pace. An agent that was given a destination should start walking as soon as a path turns up. A walking agent should optionally re-plan its route at a set interval, so it follows grid changes without turning back to the centre of the cell it is standing in.

Today there are two ways an agent gets a path. `SetDestination` calls `SetPath` and, on success, sets `Walking`, computes `direction` toward `path[pathIndex]` and updates `HasReachedDestination`. `Update` has a second route: whenever `path == null` it calls `SetPath(destination)` directly, and its comment says a failed search is retried every frame until one is found. Only the first route prepares the agent to move. The retry route only fills in `path` and resets `pathIndex`.

That gap is the real problem. Suppose `SetDestination` is called while the target is unreachable. `path` comes back null, the method returns false and `Walking` is left untouched. A few frames later the retry in `Update` finds a path. On the next frame `FallowPath` runs only if `Walking` is already true. If it is not, the agent sits on a valid path forever.

If `Walking` happens to be true, `FallowPath` translates along `direction`. That `direction` still belongs to the previous path, or is the zero vector if the agent never walked. With a zero heading, `Translate` moves nothing. `Quaternion.LookRotation` is also handed a zero vector. The agent only gets a fresh heading if it is already within one step of `path[0]`.

The per-frame retry is also costly. Each attempt is a full `Pathfinding.FindPath` call. A crowd of agents all waiting on a blocked target pays that cost on every frame.

I want one routine that acquires a path and leaves the agent ready to follow it, and both routes will go through it. I'll call it `RequestPath`. It runs `SetPath(destination)`. If no path comes back, it schedules the next attempt `pathRetryInterval` seconds ahead and returns false. If a path comes back, it points `direction` at the current node and sets `Walking` when a destination was actually requested. It recomputes `HasReachedDestination` and returns true.

`SetDestination` keeps its contract. It returns true when the agent now has a path to walk, and false when the search failed. The empty-path branch still falls through to the check that stops `Walking` once the destination is reached.

I also want the routine to refresh a path while the agent walks. The same scheduling handles this: `nextPathSearchTime` is pushed `pathRefreshInterval` seconds ahead after a success. `Update` refreshes only while `Walking`, while the destination is not reached, and only when `pathRefreshInterval` is above zero.

The default of zero keeps today's behaviour: the first path is kept until it is finished. For the retry interval I choose a default of half a second. That is the visible change a caller will notice: a failed destination is now retried twice per second instead of every frame. Setting the field to zero brings back a retry on every frame, because `Time.time >= nextPathSearchTime` is then always true.

The `Walking = true` step needs a guard, and that is why I add `destinationRequested`. `Start` runs `SetPath(destination)` while `destination` is still the default origin. If that fails, the retry in `Update` goes through the new routine too. I don't want an agent that nobody sent anywhere to start marching toward the origin just because a late search succeeded. So only `SetDestination` sets the flag, and the routine switches `Walking` on only when the flag is set.

I leave `Start` calling `SetPath` as before. That keeps an agent's first frame exactly as it is today.

Refreshing mid-walk has a trap. `SetPath` resets `pathIndex` to 0, and a path searched from the agent's position probably begins at the centre of the cell the agent stands on. Without care, every refresh would make the agent turn back toward that centre before going on.

So when the routine is called for a refresh, it skips nodes that lie in the agent's current cell, using `Grid.Instance.CellFromWorldPoint` as the rest of the class does. It never skips beyond `path.Length - 1`, so the last node is always kept. That matters near the end of a walk. There the destination point appended by `SetPath` shares the agent's cell, and the agent must still head for it rather than stop short.

A first search or a retry after failure keeps index 0, as `SetDestination` does now. In those cases the agent is standing still, and walking to the first node is the existing behaviour.

If a refresh fails mid-walk, `path` becomes null. `FallowPath` is then skipped and the agent halts. The normal retry cadence takes over and the agent resumes when a path comes back. `Walking` stays true throughout, because nothing clears it on failure.

The flattened-heading expression now appears in three places: `SetDestination` had it, `FallowPath` has it, and the new routine needs it. I pull it into a small `HeadingTo` helper and move the existing comment about ignoring height onto the helper. The `FallowPath` update on node advance then reads as one call, with the same result.

Here is an example with a target that is blocked when `SetDestination` is called and becomes reachable at `Time.time` 1.0, on a 60 fps game with default settings. Today the agent makes about 60 searches, one per frame, before finding the path. It then holds the path with `Walking` false and `direction` zero, and never moves.

With the new lines, the agent searches at 0.0, 0.5 and 1.0, three searches in all. At 1.0 the search succeeds, so `direction` points at `path[0]` and `Walking` becomes true. The agent moves on the next frame.

A second example uses `pathRefreshInterval` set to 2. An agent midway along a path, standing in cell C, re-plans every two seconds. The new path's first node is C's centre, so it is skipped and `pathIndex` lands on the next cell's node. The agent keeps going forward instead of stepping back.

Tests should pin down five things. A failed search followed by a later success, after `SetDestination`, must leave the agent walking with a non-zero heading. No more than one search may happen per retry interval. An agent never given a destination must not start walking when a late search succeeds. A refresh must not move `pathIndex` back onto the current cell. A zero refresh interval must never replace a path mid-walk.

@@ -12,8 +12,14 @@
     public bool Walking;
     public bool HasReachedDestination { get; private set; }
     public bool allowDiagonalCellFinding;
+    // Seconds to wait before searching again after no path was found.
+    public float pathRetryInterval = 0.5f;
+    // Seconds between searches that refresh the path while walking. Zero or less keeps the first path.
+    public float pathRefreshInterval = 0f;
     private Vector3 direction;
     private GridCell currentCell;
+    private float nextPathSearchTime;
+    private bool destinationRequested;
 
     private void Start()
     {
@@ -28,9 +34,15 @@
         if (path != null && Walking && !HasReachedDestination)
             FallowPath();
 
-        // A failed path search is retried every frame until one is found.
-        if (path == null)    
-            SetPath(destination);
+        // A failed path search is retried every pathRetryInterval seconds until one is found.
+        // While walking, the path is also refreshed every pathRefreshInterval seconds if that is above zero.
+        if (Time.time >= nextPathSearchTime)
+        {
+            if (path == null)
+                RequestPath(false);
+            else if (Walking && !HasReachedDestination && pathRefreshInterval > 0f)
+                RequestPath(true);
+        }
 
 
         //Keep the agent sistande with how many agents haas stepped on this gridcell and where he is at.
@@ -77,28 +89,16 @@
         if(destination != this.destination)
         {
             this.destination = destination;
-
-            //Create path
-            SetPath(destination);
-
-
+            destinationRequested = true;
+
+            //Create path and make agent walk along it
+            if (RequestPath(false))
+                return true;
+
+            // Without a path the agent keeps searching in Update every pathRetryInterval seconds
+            // and starts walking as soon as one is found.
             if (path == null)
-            {
                 return false;
-            }
-            else if (path.Length == 0)
-            {
-                
-            }
-            else
-            {
-                //Make agent walk
-                Walking = true;
-                // The heading is flattened to XZ so movement and facing ignore height differences.
-                direction = (new Vector3(path[pathIndex].x, 0, path[pathIndex].z) - new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z)).normalized;
-                HasReachedDestination = ReachedDestination();
-                return true;
-            }
         }
         // Reached when the destination is unchanged; walking stops only once the agent has
         // arrived.
@@ -122,7 +122,7 @@
             if (pathIndex < path.Length - 1)
             {
                 pathIndex = pathIndex + 1;
-                direction = (new Vector3(path[pathIndex].x, 0, path[pathIndex].z) - new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z)).normalized;
+                direction = HeadingTo(path[pathIndex]);
             }
             else
                 return;
@@ -156,6 +156,48 @@
 
     }
 
+    // Searches a path from the agent's position to the destination and points the agent along it.
+    // Returns true when a path to walk was found. keepProgress is used when refreshing a path mid-walk.
+    private bool RequestPath(bool keepProgress)
+    {
+        SetPath(destination);
+
+        if (path == null)
+        {
+            // Wait before the next attempt instead of searching every frame.
+            nextPathSearchTime = Time.time + pathRetryInterval;
+            return false;
+        }
+
+        nextPathSearchTime = Time.time + pathRefreshInterval;
+
+        if (path.Length == 0)
+            return false;
+
+        // A refreshed path may start at the cell the agent stands on; skip it so the agent does not turn back to its center.
+        if (keepProgress)
+        {
+            GridCell standingCell = Grid.Instance.CellFromWorldPoint(gameObject.transform.position);
+            while (pathIndex < path.Length - 1 && Grid.Instance.CellFromWorldPoint(path[pathIndex]) == standingCell)
+                pathIndex++;
+        }
+
+        direction = HeadingTo(path[pathIndex]);
+
+        //Make agent walk, but only toward a destination that was asked for
+        if (destinationRequested)
+            Walking = true;
+
+        HasReachedDestination = ReachedDestination();
+        return true;
+    }
+
+    // The heading is flattened to XZ so movement and facing ignore height differences.
+    private Vector3 HeadingTo(Vector3 point)
+    {
+        return (new Vector3(point.x, 0, point.z) - new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z)).normalized;
+    }
+
    
 
 }
